When the JSON repository finds its data file missing, it logs a warning to run the extractor, then serves an empty collection until the process restarts, even after the extractor has run. A rewritten file goes unnoticed too. Please make it pick up a data file that appears or changes while the program runs. It should check every two seconds by default, with the interval adjustable at construction. If the file later disappears or can't be loaded, keep serving the rows already held, with a warning for the failed load. First-load failures should still throw, and existing construction must keep working.

The JSON repository treats a missing file as a final answer. On first use it checks `File.Exists(filePath)`, logs a warning telling the operator to run the extractor, stores an empty dictionary in `byKey` and an empty list in `all`, and returns. From then on `all` is not null, so `EnsureLoaded` leaves at its first line. The comment there admits it: later calls don't look for the file again even if it appears. The advice in the warning is therefore only half useful, since following it changes nothing until a restart.

The same early return applies after a successful load. If the extractor writes a newer file, the repository goes on serving the rows it read the first time. Both cases have one cause: the only question asked is whether something has been loaded, never whether what was loaded still matches the file. I want to fix both together, because handling only the missing file would leave an operator who runs the extractor twice with the second result ignored.

Take a repository for a file that doesn't exist yet. The first `GetAll()` returns 0 rows and logs the warning. The extractor then writes three records, one with key 7. With the present lines, `GetAll()` still returns 0 rows an hour later and `GetById(7)` still returns default. With the new lines, calls inside the two-second interval still get the empty result, and the first call after it finds the file, loads it and returns 3 rows; `GetById(7)` then finds its record.

The obvious cheap alternative is to not cache the empty result, so that each call tests for the file until it exists. That would repeat the warning on every call, and it does nothing for a rewritten file. A `FileSystemWatcher` is another option, but it brings a disposable object, events on other threads and behaviour that varies between file systems. A public reload method would need callers to know when the extractor has finished, and those that hold only `IReadRepository` probably couldn't reach it. Looking at the file during a read keeps the whole matter inside this class.

Looking at the file on every read would put a file system call behind each `GetById`, which is a poor trade for something that is otherwise a dictionary lookup. So I space the checks out with `Environment.TickCount64`, two seconds apart unless the constructor is told otherwise. `TimeSpan.Zero` checks on every call, which suits a test, and `TimeSpan.MaxValue` in practice never checks again after the first load. To decide whether the file has changed I compare its last write time and length with those recorded at the load, and an unchanged file isn't parsed again.

Replacing loaded data raises a consistency problem that load-once code doesn't have. Today `all` and `byKey` are two fields, and that is safe because they are set once. If they were replaced separately, a reader could pair the list from one load with the dictionary from another. I put the rows, the index and the file stamp in a single `Snapshot` and publish it through one volatile field, `current`. `GetAll` and `GetById` each take one snapshot and answer from it.

Two successive calls can still land on either side of a reload, so a key seen in `GetAll` may be gone by the time `GetById` asks for it. That follows from following the file at all. A list handed out earlier isn't touched, since a reload builds a new one. Any code that copies these rows into its own structures will keep its copy, and whether such code exists still has to be checked.

For locking, I keep the check, lock, check again pattern. Inside the lock I move `nextCheck` forward before touching the file, so other readers that already have a snapshot carry on with the old rows while one thread reloads, unless the reload outlasts the interval. Before the first load there is no snapshot, so concurrent first callers wait on `gate` and share the one load, as they do now. If that first load throws, `current` stays null and the next call tries again whatever `nextCheck` says.

A reload can easily meet the file while it is being written, and then the parse or the open fails. Throwing to a caller who a moment ago had good data would be worse than serving slightly old rows, so when a snapshot exists I log a warning with the exception and return that snapshot. Its stamp is unchanged, so the next due check tries again, and a file that stays broken costs one warning per interval, not one per call. Duplicate keys from `ToDictionary` fall under the same rule. With no snapshot the exception reaches the caller, as today.

A file that disappears after a load is treated alike: the existing rows stay. A writer may well delete the old file before creating the new one, and emptying the collection in that gap would be harmful. It also means the missing-file warning appears once, when there is nothing to serve, and isn't repeated at each check. I take the stamp before opening the stream, so a write that lands during the read leaves a stamp that no longer matches and triggers another load.

Two limits remain. A replacement with the same write time and the same length goes unnoticed, which is unlikely for a real extraction. And `File.OpenRead` can briefly keep a writer out on Windows, which can now happen at a reload as well as at the first load. I keep that call because sharing the file for writing would invite more half-read content.

On the construction side, `JsonCollectionRepository<long, UmaCareerEvent>` is created through `ActivatorUtilities.CreateInstance`, which falls back to a parameter's default value when nothing supplies it. A trailing optional `recheckInterval` is therefore compatible. Tests should use `TimeSpan.Zero` and pin down a file that appears after an empty load, a rewritten file, a deleted file, a malformed rewrite that keeps the old rows and later recovers, and a malformed first load that still throws.

@@ -4,7 +4,8 @@
  * JSON file in the data directory. Each keeps the rows as a list for GetAll and as a dictionary
  * built with keySelector for GetById, which returns default for an absent key. Loading checks
  * `all`, takes the lock on `gate` and checks again, so concurrent first callers load once and
- * later reads take no lock.
+ * later reads take no lock. The JSON repository keeps `current` in place of `all`, and at
+ * intervals one read also takes the lock to look at the file and load it again if it has changed.
  */
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -64,43 +65,67 @@
     Support.DataPaths paths,
     string fileName,
     Func<TEntity, TKey> keySelector,
-    ILogger<JsonCollectionRepository<TKey, TEntity>> logger) : IReadRepository<TKey, TEntity>
+    ILogger<JsonCollectionRepository<TKey, TEntity>> logger,
+    TimeSpan? recheckInterval = null) : IReadRepository<TKey, TEntity>
 {
     private readonly string filePath = Path.Combine(paths.DataDirectory, fileName);
+    private readonly long recheckMilliseconds =
+        (long)(recheckInterval ?? TimeSpan.FromSeconds(2)).TotalMilliseconds;
     private readonly Lock gate = new();
-    private IReadOnlyList<TEntity>? all;
-    private Dictionary<TKey, TEntity>? byKey;
+    /// <summary>
+    /// Null until a load finishes. Rows, index and stamp sit in one object so that a reader never
+    /// pairs the rows of one load with the index of another.
+    /// </summary>
+    private volatile Snapshot? current;
+    private long nextCheck;
 
-    public IReadOnlyList<TEntity> GetAll() { EnsureLoaded(); return all!; }
+    /// <summary>What one load produced; Stamp is null when the file was missing.</summary>
+    private sealed record Snapshot(
+        IReadOnlyList<TEntity> All,
+        Dictionary<TKey, TEntity> ByKey,
+        (DateTime WrittenUtc, long Length)? Stamp);
 
-    public TEntity? GetById(TKey id)
+    public IReadOnlyList<TEntity> GetAll() => GetCurrent().All;
+
+    public TEntity? GetById(TKey id) => GetCurrent().ByKey.GetValueOrDefault(id);
+
+    private Snapshot GetCurrent()
     {
-        EnsureLoaded();
-        return byKey!.GetValueOrDefault(id);
-    }
-
-    private void EnsureLoaded()
-    {
-        if (all is not null) return;
+        var snapshot = current;
+        if (snapshot is not null && Environment.TickCount64 < Volatile.Read(ref nextCheck)) return snapshot;
         lock (gate)
         {
-            if (all is not null) return;
+            snapshot = current;
+            if (snapshot is not null && Environment.TickCount64 < nextCheck) return snapshot;
+            // Moved forward before the load, so other readers keep using the old rows meanwhile.
+            Volatile.Write(ref nextCheck, Environment.TickCount64 + recheckMilliseconds);
 
-            // The empty result is cached, so later calls don't look for the file again even if it
-            // appears.
-            if (!File.Exists(filePath))
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
             {
+                // Rows already loaded outlive their file, which may be about to be replaced.
+                if (snapshot is not null) return snapshot;
                 logger.LogWarning("Data file missing: {FilePath}. Run the extractor to populate it.", filePath);
-                byKey = new Dictionary<TKey, TEntity>();
-                all = [];
-                return;
+                return current = new Snapshot([], new Dictionary<TKey, TEntity>(), null);
             }
 
-            using var stream = File.OpenRead(filePath);
-            // A JSON null literal deserializes to null and becomes an empty list.
-            var records = System.Text.Json.JsonSerializer.Deserialize<List<TEntity>>(stream, UmaJson.Options) ?? [];
-            byKey = records.ToDictionary(keySelector);
-            all = records;
+            // Taken before the read, so a write during the read shows up at the next check.
+            var stamp = (file.LastWriteTimeUtc, file.Length);
+            if (snapshot is not null && snapshot.Stamp == stamp) return snapshot;
+
+            try
+            {
+                using var stream = File.OpenRead(filePath);
+                // A JSON null literal deserializes to null and becomes an empty list.
+                var records = System.Text.Json.JsonSerializer.Deserialize<List<TEntity>>(stream, UmaJson.Options) ?? [];
+                return current = new Snapshot(records, records.ToDictionary(keySelector), stamp);
+            }
+            catch (Exception exception) when (snapshot is not null)
+            {
+                // The file may be half written; the old stamp stays, so the next check tries again.
+                logger.LogWarning(exception, "Could not reload data file: {FilePath}. Keeping the previous rows.", filePath);
+                return snapshot;
+            }
         }
     }
 }
